The event handling in the workspace manager repeats itself. The code that reacts to a collection change runs the same null check and typed loop twice, once for the workspaces that leave and once for those that arrive, differing only in whether RequestClose is unsubscribed or subscribed. The close handler also carries the rule for when the selection is cleared, away from the code that sets it. Please simplify this so the iteration exists once and the selection rule sits with the other selection code. Subscription, removal, deselection and disposal must behave exactly as today, in the same order.

The collection-change handler has one job: workspaces that leave the collection lose the RequestClose subscription, and workspaces that enter gain it. Today that job is written out twice. There is a null check on e.OldItems around a foreach that casts each item to IMultiViewWorkspace and unsubscribes, followed by a null check on e.NewItems around an identical foreach that subscribes. The only real differences are the list and the operator. Any adjustment to how a change list is walked has to be made in both blocks, and a slip in one of them is easy to miss because the two look so alike.

The close handler has a milder form of the same trouble. It removes the workspace, then spells out a reference comparison against activeWorkspace and a conditional assignment of null, then disposes. The comparison is a rule about selection, and it needs its own comment in the middle of what is otherwise a short sequence of steps. The method that makes a workspace active and moves the default view's current item is the natural neighbour for that rule, so whoever looks at how the selection is set also finds how it is cleared.

For the loops I want a single private helper, ForEachWorkspace, that takes one side of the change as an IList and an action to run on each workspace. It returns at once when the list is null and otherwise performs the same typed foreach as now. The handler then becomes two calls, one passing UnhookRequestClose for the old items and one passing HookRequestClose for the new ones. IList is the type that NotifyCollectionChangedEventArgs gives both lists, so the only extra import is System.Collections. Action comes from System.

I considered one method with a boolean that chooses between subscribing and unsubscribing. It would be shorter, but a call ending in true or false says little at the call site, and the branch would sit inside the loop. Lambdas holding the += and -= would also work, yet two named methods read better next to each other and keep the handler free of event syntax. Merging both lists into one sequence is not an option, because the two sides need opposite treatment.

The order matters, and I keep it: old items first, then new. Take a Replace where workspace A gives way to B. Under the present lines OldItems holds A and NewItems holds B, so A is unsubscribed and B is subscribed. Under the new lines the first call runs UnhookRequestClose on A and the second runs HookRequestClose on B, with the same result. A Move of A puts A in both lists. It is unsubscribed and then subscribed again, ending with exactly one subscription both before and after. The comment about handling a Replace in one pass therefore stays true as it stands.

An Add has only NewItems, so OldItems is null. Today the first if is skipped; with the helper the first call returns early and the second does the work. A Reset, which clearing an ObservableCollection raises, has both lists null, so nothing is subscribed or unsubscribed in either version. That means workspaces dropped by a clear keep their subscription, as they do now. Changing that would alter behaviour, and this work is only about structure, so I leave it alone.

One thing worth checking is that unsubscribing still works when it happens in a different method from subscribing. Each use of Workspace_RequestClose as a method group creates a delegate, and delegates compare equal when they have the same target and the same method. Both HookRequestClose and UnhookRequestClose are instance methods on the same manager, so the -= matches the earlier +=. ForEachWorkspace itself needs no instance state and can be static.

For the selection I move the comparison into DeselectIfActive, beside the code that makes a workspace active. The close handler calls it after Workspaces.Remove and before Dispose, exactly where the condition stands today. With A selected and B closing in the background, the reference comparison is false and A stays selected. With A selected and A closing, ActiveWorkspace is set to null before A is disposed. The null assignment still goes through the property rather than the field, so whatever its setter does continues to happen. Reusing SetActiveWorkspace with null would be wrong here, because it would also move the current item of the default view, which closing does not do explicitly now.

Everything I introduce is private, so the surface for derived classes does not move; vmMain derives from this class with viewMain as its view and needs no change. Tests should pin the behaviour rather than the helpers: an added workspace that raises RequestClose is removed and disposed, a replaced one no longer triggers removal or disposal, a moved one is handled once, and closing a background workspace leaves ActiveWorkspace untouched while closing the selected one clears it.

@@ -4,6 +4,7 @@
  * close.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows.Data;
@@ -53,20 +54,44 @@
                 view.MoveCurrentTo(workspace);
         }
 
+        /// <summary>
+        /// Clears the selection only when it is the given workspace, so closing a background tab
+        /// keeps the current one.
+        /// </summary>
+        private void DeselectIfActive(IMultiViewWorkspace workspace)
+        {
+            if (ReferenceEquals(activeWorkspace, workspace))
+                ActiveWorkspace = null;
+        }
+
         private void Workspaces_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // A Replace carries both lists, so the old item is unhooked and the new one hooked in
             // one pass.
-            if (e.OldItems != null)
-            {
-                foreach (IMultiViewWorkspace workspace in e.OldItems)
-                    workspace.RequestClose -= Workspace_RequestClose;
-            }
-            if (e.NewItems != null)
-            {
-                foreach (IMultiViewWorkspace workspace in e.NewItems)
-                    workspace.RequestClose += Workspace_RequestClose;
-            }
+            ForEachWorkspace(e.OldItems, UnhookRequestClose);
+            ForEachWorkspace(e.NewItems, HookRequestClose);
+        }
+
+        /// <summary>
+        /// Runs the action on every workspace of one side of a collection change. The list is null
+        /// when the change has no such side.
+        /// </summary>
+        private static void ForEachWorkspace(IList workspaces, Action<IMultiViewWorkspace> action)
+        {
+            if (workspaces == null)
+                return;
+            foreach (IMultiViewWorkspace workspace in workspaces)
+                action(workspace);
+        }
+
+        private void HookRequestClose(IMultiViewWorkspace workspace)
+        {
+            workspace.RequestClose += Workspace_RequestClose;
+        }
+
+        private void UnhookRequestClose(IMultiViewWorkspace workspace)
+        {
+            workspace.RequestClose -= Workspace_RequestClose;
         }
 
         private void Workspace_RequestClose(object sender, EventArgs e)
@@ -75,10 +100,7 @@
             // Removing first raises CollectionChanged, which unhooks this handler, so the tab
             // leaves the view before its view model is disposed.
             Workspaces.Remove(workspace);
-            // Only the selected workspace clears the selection; closing a background tab keeps the
-            // current one.
-            if (ReferenceEquals(activeWorkspace, workspace))
-                ActiveWorkspace = null;
+            DeselectIfActive(workspace);
             workspace.Dispose();
         }
     }
